When a pet robot stops working, or a battery charge goes through without the robot screen reacting, nothing in the robot manager's behaviour can be traced afterwards. Expiry is decided silently, a charge success with no callback stored vanishes without a word, and opening or closing the bag leaves no record either. Please make these moments visible in the trace output, with the robot's mode, its end time and the server time wherever expiry is decided. Expiry is checked very often, so it must not flood the output. Results, callbacks and bag behaviour must stay exactly as they are.

I start with the two expiry properties. With user data present, each one returns a single comparison: server time strictly later than the robot's end time. With no user data it returns false. The answer comes out as a bare bool, so whoever asks learns that a robot has expired but not which end time or which clock reading led to that. If the client's idea of server time is off, or the user data carries an old end time, the symptom is identical and there is nothing to tell the two apart.

The charge path is quieter still. ChargeSuccessCallBack does something only when chargeSuccessCallBack is not null; otherwise it returns without a sign. I know that RobotUI sets that field to its own handler and elsewhere sets it back to null, and that UserAction calls ChargeSuccessCallBack. A charge success arriving while the field is empty is therefore a plausible situation, probably a legitimate one when the screen is closed, but today it looks the same as a charge success that never arrived.

There is a second, subtler moment in that method. The null check runs when the charge success comes in, while the delegate handed to DispatchToMainThread reads the field again when it runs. If the field is cleared in between, the call inside the delegate hits a null reference. The existing comment already says that the field is read late, so this is known behaviour, but the resulting exception would not say that a cleared callback is the reason.

OpenEnergyBag overwrites both stored callbacks on every call and then opens the bag. That is deliberate, and the comment there says only the latest pair is kept. What is missing is a record of whether a pair was set for the first time, kept, replaced by another receiver, or passed as null. CloseBagUI has the same kind of silent branch: if BagUI.i is null it simply does nothing.

The main design question is volume. PickedCoin and PickedExp ask the manager whether automatic pickup is on, and those answers probably come through the expiry properties, possibly once per frame per item. A message per read would bury everything else and cost string building each time. So I remember the last expiry state written for each robot and write only when the state differs. On an ordinary read, the extra work is one comparison against a nullable bool.

I use a nullable bool rather than a plain one because the first answer matters as well. With a plain bool starting at false, a robot that is active from the start would never be written, and a reader could not tell an active robot from one that nobody has asked about. Since null differs from both true and false, the first read with user data always produces one message, and after that only a switch does.

An end time of 2024-05-01 12:00:00.000 makes a good example for the feed robot. At server time 12:00:00.000 the present comparison gives false, and 250 milliseconds later it gives true, with no output in either case. With the new lines the results are the same false and true, but the first read writes a message starting "[RobotMgr] feed robot active", and the later one writes "[RobotMgr] feed robot expired", followed by the mode, end=2024-05-01 12:00:00.000 and server=2024-05-01 12:00:00.250. Further reads after that write nothing.

That example is also why I format the times with milliseconds and the invariant culture. The comparison is strict, so the interesting case is right at the boundary, and a default time format would print the same second on both sides and make the decision look wrong. I also read the server time once into a local and use that same value for the comparison and the message. Reading the clock a second time for the message could print a moment that was not the one compared.

For the charge path I write a message when no callback is stored, another when the callback is queued, and a third inside the delegate if the field has been emptied by the time it runs. As an example, with chargeSuccessCallBack null, ChargeSuccessCallBack today returns with no effect and no output; afterwards it still has no effect but writes "[RobotMgr] charge success: no callback is stored, nobody is notified". In the emptied case I leave the failing call in place. Swallowing it would change what the program does, which is a separate decision from making it understandable.

Capturing the callback in a local before dispatching would close that window, and I considered it. But it would also mean that a handler RobotUI has deliberately cleared would still be fired, perhaps on a screen that is already gone. Nothing here tells me that is wanted, and the request is for visibility, not for a new rule about who gets called. The message gives whoever takes that decision later the evidence they need.

For the bag, I describe each callback before the fields are overwritten, because afterwards the old values are gone. The description is one of four words: none, set, unchanged or replaced. Delegate equality compares target and method, so passing the same method of the same object reads as unchanged, while the same method on a new screen object reads as replaced. That is the distinction I care about, since a replaced callback means someone else will no longer hear about the result. It covers only what passes through OpenEnergyBag; direct assignments to the public fields stay unrecorded.

For output I use System.Diagnostics.Trace from the standard library, behind one small private method that adds the prefix. I do not assume any logging helper elsewhere in the program. Two things still have to be checked: that the build defines the TRACE symbol, and that a listener is attached which forwards to wherever the team reads its logs. Keeping the write in one method means that a different sink later is a change in one spot.

There are limits I accept. A mode change that leaves the robot in the same expiry state writes nothing, and neither does a new battery fitted before the old one runs out. A change of user data that lands on the same state is silent too. Tracking modes and end times as well would catch these, but it would mean keeping more state in what are simple getters. When user data is null the properties return false as they do now, and the remembered state is left alone.

A test should attach a trace listener, put the end time in the future, read IsFeedRobotOverrude several times and expect exactly one message saying active. It should then move the server time past the end and expect exactly one more saying expired, with false and true as the returned values. The guard robot deserves the same check, to show the two remembered states do not mix. A charge success with no stored callback should produce its message and call nothing, and OpenEnergyBag called twice with different handlers should report set and then replaced, starting from empty fields.

@@ -15,6 +15,15 @@
     {
         public CallFunc switchBatteryCbk;
         public CallFunc chargeSuccessCallBack;
+
+        private const string TRACE_PREFIX = "[RobotMgr] ";
+
+        // The expiry state last written to the trace for each robot, null until the first check
+        // with user data. The expiry properties are read very often, so only a change of state is
+        // written.
+        private bool? tracedFeedOverrude;
+        private bool? tracedGuardOverrude;
+
         public RobotMgr()
         {
         }
@@ -109,7 +118,15 @@
                 var userData = UserMgr.i.MyUserData;
                 if (userData != null)
                 {
-                    return BaseData.nowServerDateTime > userData.careRobotEndTime;
+                    // Read the clock once, so the trace shows the very moment that was compared.
+                    var serverTime = BaseData.nowServerDateTime;
+                    bool overrude = serverTime > userData.careRobotEndTime;
+                    if (tracedFeedOverrude != overrude)
+                    {
+                        tracedFeedOverrude = overrude;
+                        TraceExpiry("feed", overrude, userData.careRobotType, userData.careRobotEndTime, serverTime);
+                    }
+                    return overrude;
                 }
                 return false;
             }
@@ -121,7 +138,15 @@
                 var userData = UserMgr.i.MyUserData;
                 if (userData != null)
                 {
-                    return BaseData.nowServerDateTime > userData.guardRobotEndTime;
+                    // Read the clock once, so the trace shows the very moment that was compared.
+                    var serverTime = BaseData.nowServerDateTime;
+                    bool overrude = serverTime > userData.guardRobotEndTime;
+                    if (tracedGuardOverrude != overrude)
+                    {
+                        tracedGuardOverrude = overrude;
+                        TraceExpiry("guard", overrude, userData.guardRobotType, userData.guardRobotEndTime, serverTime);
+                    }
+                    return overrude;
                 }
                 return false;
             }
@@ -139,13 +164,23 @@
         {
             if (chargeSuccessCallBack != null)
             {
+                TraceLine("charge success: callback queued for the main thread");
                 // The dispatched delegate reads the field when it runs on the main thread, and it
                 // always passes null as the argument.
                 Tool.GameBridge.yxClient.DispatchToMainThread(delegate (BaseDto a)
 				{
+					if (chargeSuccessCallBack == null)
+					{
+						// The call below fails in this case; the trace says why.
+						TraceLine("charge success: callback was cleared before the main thread ran it");
+					}
 					chargeSuccessCallBack(null);
 				}, null);
             }
+            else
+            {
+                TraceLine("charge success: no callback is stored, nobody is notified");
+            }
         }
 
         /// <summary>
@@ -154,6 +189,11 @@
         /// <param name="userCallBack"> 送礼物醒来 调用 </param>
         public void OpenEnergyBag(CallFunc userCallBack, CallFunc chargeCallBack)
         {
+            // Traced before the fields change, while the previous callbacks are still known.
+            TraceLine("open energy bag: battery callback "
+                + DescribeCallback(switchBatteryCbk, userCallBack)
+                + ", charge callback "
+                + DescribeCallback(chargeSuccessCallBack, chargeCallBack));
             // Both fields are overwritten on every call, so only the callbacks from the latest
             // opening are kept.
             switchBatteryCbk = userCallBack;
@@ -165,8 +205,45 @@
         {
             if (null != BagUI.i)
             {
+                TraceLine("close bag: closing the bag UI");
                 BagUI.i.OnClickClose(null);
             }
+            else
+            {
+                TraceLine("close bag: there is no bag UI to close");
+            }
+        }
+
+        /// <summary>
+        /// Writes one expiry decision with the values it was based on. Milliseconds are kept because
+        /// the comparison is strict and the end moment itself still counts as active.
+        /// </summary>
+        private static void TraceExpiry(string robotName, bool overrude, object mode, object endTime, object serverTime)
+        {
+            TraceLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} robot {1}: mode={2}, end={3:yyyy-MM-dd HH:mm:ss.fff}, server={4:yyyy-MM-dd HH:mm:ss.fff}",
+                robotName, overrude ? "expired" : "active", mode, endTime, serverTime));
+        }
+
+        /// <summary>
+        /// Says in one word what storing the next callback does to the one stored now.
+        /// </summary>
+        private static string DescribeCallback(CallFunc stored, CallFunc next)
+        {
+            if (next == null)
+            {
+                return "none";
+            }
+            if (stored == null)
+            {
+                return "set";
+            }
+            return stored == next ? "unchanged" : "replaced";
+        }
+
+        private static void TraceLine(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(TRACE_PREFIX + message);
         }
     }
 }
